A force-update request that arrives while the settings items are already being refreshed is lost. The running refresh carries on as it was, and when it ends the request key goes back to 0 as though the request had been served, so items can keep out-of-date state. Such a request should lead to one full forced refresh once the current one finishes, however many requests arrive meanwhile, and the key should stay at 1 until that refresh is over. If focus leaves settings, the component exits or the request is withdrawn, no extra refresh should run.

OnForceUpdateVconfCallback acts only if the value is 1, the process is the settings process and updateByShowTimer is null. When a pass is already running, the third condition fails and the callback does nothing beyond logging. That alone would only delay the request, but UpdateByTimer then finishes the job of losing it. When the list is empty it reads QuickSettingForceUpdateRequest, finds 1, sets ForceEnableUpdate to false and writes 0. It cannot tell a request that its pass was started for from one that landed halfway through.

Take an ordinary show pass with two accelerators still in updateByShowList when the key turns 1. Today the callback sees a non-null timer and leaves ForceEnableUpdate alone, so those two are probably refreshed without the force flag, and the ones already dropped from the list are not revisited. The tick that finds the list empty reads 1 and writes 0. Whoever set the key sees it acknowledged, yet no forced pass has run.

What is missing is a memory of the request, so I keep a boolean, forceUpdatePending, that the callback sets when a pass is in progress. With the same two items left, the pass completes as before, and the tick that finds the list empty sees both the pending mark and the key at 1. It clears the mark, raises ForceEnableUpdate and queues every accelerator again through OnTimer. The key remains 1 through the second pass and becomes 0 when that one drains with nothing pending.

The obvious alternative is to drop the null check and restart at once. I decide against it because OnTimer adds to updateByShowList without clearing it, so a client that writes the key repeatedly could keep piling duplicates onto the list, and the pass might never drain. Raising ForceEnableUpdate in the middle of the pass is also not enough, since it misses everything already removed from the list. A follow-up pass covers all items, and a boolean rather than a counter means several requests during one pass collapse into one extra pass.

The order inside UpdateByTimer matters. OnTimer can probably return early without creating a timer, for instance when the layer child is gone. If the old timer object were still held in updateByShowTimer at that point, the field would look busy and every later request would be parked until another show pass replaced the timer. So I destroy and null the finished timer first, then try the follow-up, and return only if a new timer exists. Otherwise the code falls through to the existing reset, and ForceEnableUpdate and the key end as they do today.

Three situations should cancel the pending mark. When focus moves to something unrelated to settings, the list is cleared on purpose, and starting another pass right away would contradict that, so the mark goes with it. OnExit stops listening for the key, and it should also forget a parked request so that a last tick does not begin new work for a component that has exited. Finally, if the key has been written back to 0 before the drain, the requester no longer wants the refresh; reading the key at the drain handles that without extra code.

Starting a forced pass now happens from two places, so the pair of setting ForceEnableUpdate and calling OnTimer moves into a small private method, StartForceUpdatePass. The direct path keeps its behaviour: with the value 1, the right process and no timer, it does the same two things as before. The write of 0 from UpdateByTimer comes back as a value other than 1 and is ignored, so a pass cannot retrigger itself. The comments on the key and on OnTimer need a touch too, because the reset can now wait for a second pass and the caller is no longer just the callback.

Tests should pin down a request in the middle of a pass giving exactly one forced pass, with the key at 1 until its end, and two requests in one pass giving the same single follow-up. A request landing after the last item is taken but before the empty tick deserves its own case, because the timer is still set then. I would also cover the key returning to 0 before the drain, focus leaving settings, and the layer disappearing, checking in the last case that updateByShowTimer is null and a later request can start normally.

@@ -87,9 +87,14 @@
         private static readonly string MultiRoomOnDemand = "memory/acm/is_acmneeded";
         /// <summary>
         /// A value of 1 can start a refresh pass; UpdateByTimer writes it back to 0 once the list
-        /// drains.
+        /// drains and no follow-up pass has been started.
         /// </summary>
         private static readonly string QuickSettingForceUpdateRequest = "memory/quicksetting/forceupdate";
+        /// <summary>
+        /// True when a force-update request arrived during a running pass. UpdateByTimer then
+        /// starts one forced pass after the current one.
+        /// </summary>
+        private bool forceUpdatePending = false;
         private UpdateByShowTimer updateByShowTimer = null;
         /// <summary>
         /// Filled by OnTimer and consumed front-first by UpdateByTimer. It is cleared by
@@ -147,6 +152,7 @@
             Singleton<CompSettingEnableChecker>.GetInstance().SettingsServiceReadyDoneEvent -= OnSettingsServiceReadyDoneEvent;
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.COUNTRY_CODE, this);
             Vconf.IgnoreKeyChanged(QuickSettingForceUpdateRequest, OnForceUpdateVconfCallback);
+            forceUpdatePending = false;
             Vconf.IgnoreKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback);
             Singleton<Vdb>.GetInstance().UnregisterListener(CompSettingMobileManager.VDB_MOBILEONSELECTED, this);
             Singleton<Vdb>.GetInstance().UnregisterListener(VDB_CompSettingOnShow, this);
@@ -285,8 +291,8 @@
         }
 
         /// <summary>
-        /// Reached from updateTimer after RestartUpdateTimer, and called directly by the
-        /// force-update callback. It returns false in every path, including after an exception.
+        /// Reached from updateTimer after RestartUpdateTimer, and called directly by
+        /// StartForceUpdatePass. It returns false in every path, including after an exception.
         /// </summary>
         public bool OnTimer()
         {
@@ -359,6 +365,7 @@
             {
                 FSLogger.ErrorC("Current Focused Entity is not setting related entity stop update");
                 updateByShowList?.Clear();
+                forceUpdatePending = false;
             }
 
             if (updateByShowList == null || updateByShowList.Count < 1)
@@ -367,16 +374,29 @@
                 // meaning a pass has just finished.
                 if (updateByShowTimer != null)
                 {
+                    updateByShowTimer.Destroy();
+                    updateByShowTimer = null;
+
                     Vconf.GetInt(QuickSettingForceUpdateRequest, out int forceUpdateValue);
+                    bool followUpDue = forceUpdatePending && forceUpdateValue == 1;
+                    forceUpdatePending = false;
+                    if (followUpDue)
+                    {
+                        StartForceUpdatePass();
+                        // The key stays at 1 until the follow-up pass drains. Without a new timer
+                        // no pass has started, so the request is finished below.
+                        if (updateByShowTimer != null)
+                        {
+                            return false;
+                        }
+                    }
+
                     if (forceUpdateValue == 1)
                     {
                         FSLogger.DebugC("All update finished. Set vconf to 0");
                         CompSettingCommon.ForceEnableUpdate = false;
                         Vconf.SetInt(QuickSettingForceUpdateRequest, 0);
                     }
-
-                    updateByShowTimer.Destroy();
-                    updateByShowTimer = null;
                 }
 
                 return false;
@@ -501,14 +521,29 @@
             FSLogger.InfoC("ForceUpdateVconf Changed, Key: %s1, Value: %d1, timerInProgress: %s2", value, keyname,
                 updateByShowTimer != null ? "T" : "F");
 
-            // Starts a pass only in the settings process and only when no per-show timer is
-            // running. ForceEnableUpdate stays true until UpdateByTimer drains the list and resets
-            // the key.
-            if (value == 1 && DB.PACKAGE_NAME == CompSettingCommon.PROCESS_NAME && null == updateByShowTimer)
-            {
-                CompSettingCommon.ForceEnableUpdate = true;
-                OnTimer();
-            }
+            // Requests are handled only in the settings process. While a per-show timer is running
+            // the request is kept for UpdateByTimer instead of starting a pass here.
+            if (value == 1 && DB.PACKAGE_NAME == CompSettingCommon.PROCESS_NAME)
+            {
+                if (updateByShowTimer != null)
+                {
+                    forceUpdatePending = true;
+                }
+                else
+                {
+                    StartForceUpdatePass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues all accelerators for a forced refresh. ForceEnableUpdate stays true until
+        /// UpdateByTimer drains the list and resets the key.
+        /// </summary>
+        private void StartForceUpdatePass()
+        {
+            CompSettingCommon.ForceEnableUpdate = true;
+            OnTimer();
         }
 
         private void RestartUpdateTimer()
